The game fixture carries on when its setup goes wrong, and tests then fail later for reasons that are hard to trace. If the local API server cannot start, its exception ends the whole test run. If something else answers on the port, or the server never counts a request, the game starts anyway. If the plug-in's user request never comes back, the fixture says nothing. If a command throws inside Run, the console stays redirected and later output is lost. The fixture should stop with a clear error in each of these cases and always put the console back.

The fixture's constructor does four things in order. It starts the API stand-in on a background thread. It polls that server until `ApiServer.Requests` is non-zero. It starts the game and opens the editor. Then it runs frames until `Plugin.User.ApiSuccess` becomes true. Every step after the first assumes the one before it worked, but none of them checks. The class summary promises that "the plug-in's requests at start are answered", and the code does nothing to make sure of that.

The server thread is started as `new Thread(() => ApiServer.Serve(ApiData, ApiUrl)) { IsBackground = true }`, and nothing catches exceptions around `Serve`. If it throws, the exception is unhandled on a non-test thread, and in .NET that ends the process. The likeliest cause is the fixed port in `ApiUrl` already being in use, probably raised as a listener exception. The test run then dies with a crash rather than a failure tied to the fixture. I will catch the exception inside the thread and store it in a volatile field. The constructor can then read it and throw it as the inner exception of a plain error. `volatile` is enough here: the field is written once on one thread and read on the other. A lock would add nothing.

The polling loop has two weaknesses. After fifty tries it falls through silently, so the game starts against a server that may not exist. It also sleeps only in the `catch (WebException)` branch. If `DownloadString` succeeds while `ApiServer.Requests` is still zero, the next try follows at once. That happens when a foreign process is answering on the port, or when the stand-in answers before it bumps its counter. In the first case, all fifty requests are spent in a burst, the loop ends with `Requests == 0`, and the game talks to the wrong server. The second case is probably a narrow window, but the burst makes it worse than it needs to be.

Consider the first example under the present lines: another program holds port 18089 and answers every request. `DownloadString` returns fifty times, nothing sleeps, `Requests` stays 0, and the constructor goes on to `new Game.Game(...)`. The tests then run against data they did not write. Under the new lines, each try that leaves `Requests` at zero is followed by a 100 ms sleep, whether it threw or not. After fifty such tries, about five seconds, the constructor throws an `InvalidOperationException` that names `ApiUrl` and says no request was counted. The last `WebException`, if any, is the inner exception.

The second example is `Serve` throwing right away. Today the process ends. With the change, the exception lands in `_serverError`, and the loop condition also tests `_serverError == null`, so polling stops at the next check. The constructor then throws "failed to start" with the stored exception inside. xUnit reports a collection fixture that throws in its constructor as a failure of every test in the collection, with that message. That is the right signal: none of them can mean anything without the server.

I considered making the loop detect "answered but not counted" and stop right away. I decided against it because it races with the stand-in's own counting. If `Serve` writes the response before it increments `Requests`, a healthy server would look foreign. Sleeping and trying again, then judging only by `Requests` after the loop, handles both cases without guessing at the order inside `ApiServer`.

The wait for the user answer has the same shape. The loop runs `Run("show")` until `ApiSuccess` or 5000 ms, and the comment admits that "A timeout is not reported here." If the plug-in's user request fails, `MainScreenTests` and `OnlineTests` start from a plug-in whose online state is unknown. `OnlineTests` checks things like `Neon.MaterialAllowed` and the "run 1" text, so their failures would point at the wrong cause. I will keep the last screen that `Run("show")` returns. After the loop I check `ApiSuccess` once more and throw a `TimeoutException` that includes that screen. The screen shows any modal or error the plug-in put up, which is the first thing anyone would want to see. Checking after the loop rather than trusting the stopwatch also covers the edge case where the answer arrives just as time runs out: then nothing is thrown. If `ApiSuccess` is already true before the first frame, the loop body never runs, `screen` stays empty, and nothing is thrown either.

`Run` swaps `Console.Out` for a `StringWriter`, runs each command through `_game.Execute`, and only then swaps it back. If `Execute` throws, the swap-back never runs. The console stays pointed at a writer nobody reads, and every later write to the console outside `Run` is lost. Since all test classes share one fixture and one game, one throwing command damages the rest of the collection. A `try`/`finally` around the command loop restores the console either way and lets the exception go on to the test unchanged. The return value for commands that succeed is exactly what it is today.

Callers see no difference when setup works. `FirstScreen`, `AfterWarning`, `Run`, `SetApiData`, `Saber`, `Hilt` and `Neon` keep their names and results. The API server is started with the same arguments, and the same request is sent to `getReleases.php`. The only new behaviours are the exceptions in cases that were already broken, and the console being restored after a throwing command. The header comment and the two inline comments that describe the waits need to say this. The old "A timeout is not reported here" becomes false, and "sleeping 100 ms after each refused connection" no longer describes when the loop sleeps.

No new imports are needed. `InvalidOperationException` and `TimeoutException` are in `System`, and `Thread` already comes from `System.Threading`. I will leave the `WebClient` usage as it is. Disposing it is a separate matter and not part of this fix.

A test worth having would call `Run` with a command the game rejects by throwing, and then check that a later `Run("show")` still returns the screen and that `Console.Out` is the same writer as before. The constructor paths are harder to cover from inside the shared collection. They can be checked by hand, by holding the port with another listener and confirming that the fixture fails with the "did not count a request" message instead of crashing the process.

@@ -3,8 +3,10 @@
  * fresh temp folder and makes it the working directory. It points the plug-in's config at a local
  * API server that answers from a JSON file the tests can rewrite. It waits for that server, starts
  * the game with the plug-in, puts the Basic Hilt in the left saber's hilt slot and opens the
- * editor. It then runs frames until the plug-in's user request has come back. Run types commands
- * into the game and captures what it printed.
+ * editor. It then runs frames until the plug-in's user request has come back. It throws instead of
+ * going on when the server fails or never counts a request, or when that user answer does not come
+ * within five seconds. Run types commands into the game and captures what it printed, and puts the
+ * console back even when a command throws.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,9 @@
         public readonly string FirstScreen;
         public readonly string AfterWarning;
         private readonly Game.Game _game;
+        // Set by the server thread when ApiServer.Serve fails, so the constructor can report it
+        // instead of the exception ending the test run.
+        private volatile Exception _serverError;
 
         public GameFixture()
         {
@@ -54,21 +59,40 @@
             ApiData = Path.Combine(folder, "api.json");
             File.WriteAllText(ApiData, SampleApiData);
             // The server reads the ApiData file, so SetApiData changes later answers without a
-            // restart.
-            new Thread(() => ApiServer.Serve(ApiData, ApiUrl)) { IsBackground = true }.Start();
-            // Retries up to 50 times, sleeping 100 ms after each refused connection. That is about
-            // five seconds until the server has counted a request.
-            for (var i = 0; i < 50 && ApiServer.Requests == 0; i++)
+            // restart. An exception from Serve is kept for the constructor; left unhandled on the
+            // background thread it would end the whole test process.
+            new Thread(() =>
+            {
+                try
+                {
+                    ApiServer.Serve(ApiData, ApiUrl);
+                }
+                catch (Exception e)
+                {
+                    _serverError = e;
+                }
+            }) { IsBackground = true }.Start();
+            // Retries up to 50 times, sleeping 100 ms after each try the server has not counted,
+            // whether it was refused or answered by something else. That is about five seconds
+            // until the server has counted a request; it stops early when the server thread fails.
+            WebException lastError = null;
+            for (var i = 0; i < 50 && ApiServer.Requests == 0 && _serverError == null; i++)
             {
                 try
                 {
                     new WebClient().DownloadString(ApiUrl + "getReleases.php");
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    lastError = e;
+                }
+                if (ApiServer.Requests == 0)
                     Thread.Sleep(100);
-                }
             }
+            if (_serverError != null)
+                throw new InvalidOperationException("The API stand-in at " + ApiUrl + " failed to start.", _serverError);
+            if (ApiServer.Requests == 0)
+                throw new InvalidOperationException("The API stand-in at " + ApiUrl + " did not count a request within five seconds.", lastError);
             // The game starts only after the server answers, so the plug-in's requests at start
             // are not refused.
             _game = new Game.Game(typeof(Plugin).Assembly.Location);
@@ -79,9 +103,13 @@
             AfterWarning = Run("click OK", "show");
             var watch = Stopwatch.StartNew();
             // Runs frames until the user answer has arrived or five seconds have passed. A timeout
-            // is not reported here.
+            // fails the fixture with the last screen, so no test runs against a plug-in that never
+            // got its user answer.
+            var screen = "";
             while (!Plugin.User.ApiSuccess && watch.ElapsedMilliseconds < 5000)
-                Run("show");
+                screen = Run("show");
+            if (!Plugin.User.ApiSuccess)
+                throw new TimeoutException("The plug-in's user request was not answered within five seconds. Last screen:" + Environment.NewLine + screen);
         }
 
         internal SFSaber Saber => Plugin.SaberSet.LeftSaber;
@@ -98,9 +126,16 @@
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
-            foreach (var command in commands)
-                _game.Execute(command);
-            Console.SetOut(console);
+            try
+            {
+                foreach (var command in commands)
+                    _game.Execute(command);
+            }
+            finally
+            {
+                // Put back even when a command throws, so later output is not swallowed.
+                Console.SetOut(console);
+            }
             return output.ToString();
         }
 
